Converting a JSON array into a list of typed dictionaries repeats the same type inspection for every item. Each item checks whether the item type can take the parsed node as it is and asks reflection again for its generic arguments, and every entry then re-tests the value type. All items share one target type, so the answers never change and large arrays pay for them over and over. That work should happen once per converted array. Results must stay exactly the same, including empty arrays, items that are not nodes, and dictionaries filled in place.

The cost sits in how the array branch of Convert uses ConvertDictionary. The loop hands every item to that method with the same genericArguments[0], and the method starts from nothing each time. It calls IsAssignableTo against IDictionary<String, Object>, then calls GetGenericArguments on the item type and takes the last one through LastOrDefault. Inside the entry loop it also compares valueType with null and with typeof(Object) for every entry. None of these answers depends on the item or the entry; they depend only on the type.

Take an array of 1000 nodes with three entries each, converted to List<Dictionary<String, Int32>>. Under the present lines that is 1000 assignability checks, 1000 calls to GetGenericArguments on the dictionary type, each handing back a fresh array, 1000 LastOrDefault calls, and 3000 rounds of the valueType test. With the type questions settled ahead of the loop, each of the first three happens once, and the entry loop is left with a single null test. The 1000 dictionaries and 3000 ConvertValue calls remain, because they are the real work.

I want to separate what is asked of the type from what is done with a node. Two small static helpers answer the type questions: AcceptsNode says whether the node can be used as it is, and GetCoercionType gives the type entry values must be coerced to, or null when they stay untouched. FillDictionary then does the per-node part, creating the instance if there is no target and copying the entries. ConvertDictionary keeps its signature and combines the three, so a single node and the in-place overload go through the same steps as before.

The other obvious route is a static table keyed by Type that remembers these answers between calls. I prefer not to: it needs locking or a concurrent collection, it holds on to types for the life of the process, and it still costs a lookup per item. Plain locals in the array branch give the array case nearly all of the benefit with no shared state. A single-node conversion asks each question only once per call anyway, so it has little to gain from a table.

The empty array needs care. Today genericArguments is fetched up front but only indexed inside the loop, so an empty JSON array converted to a non-generic list such as ArrayList yields an empty ArrayList. Reading the first generic argument ahead of the loop without a check would turn that into an IndexOutOfRangeException. So the branch returns the freshly created list when the array has no items and only then looks at the generic argument. A non-empty array with a non-generic list type still fails with the same exception, and still after the list has been created.

Items that are not nodes must also behave as they do now. The present code uses item as Logging.Node, so such an item arrives as null. If the item type accepts nodes, null goes into the list; if not, an instance is created and enumerating the null node throws a NullReferenceException. The new loop keeps the same cast, adds the possibly null node when nodes are accepted, and otherwise passes it to FillDictionary, where the enumeration fails in the same way. Whether throwing there is desirable is a separate question that I leave alone.

The in-place case has its own subtlety. When a target is supplied, the present condition skips the assignability check altogether and still works out the value type from the runtime type. A generic class deriving from Dictionary<String, Object> can have a last generic argument other than Object, and its entries are coerced today. ConvertDictionary therefore keeps the target == null test in front of AcceptsNode, and calls GetCoercionType whether or not there is a target. This matters because Serializer uses both overloads, passing an existing value together with a section node to one of them.

Folding the Object case into GetCoercionType leaves the entry loop with one meaning for null: keep the value. For Dictionary<String, Int32> the helper returns Int32 and every entry goes through ConvertValue, as now. For Hashtable there are no generic arguments, so LastOrDefault gives null and the values are copied untouched, also as now. A type whose last argument is Object gets null instead of Object, which leads to the same untouched copy.

I leave the LowerCaseKeys test inside the entry loop. It is a property read, cheap next to reflection, and reading it earlier would touch Options even for a node with no entries, which does not happen today. The gain is too small to justify even that slight shift.

Tests should pin the behaviour rather than the timing: a two-item array to List<Dictionary<String, Int32>> with coerced values, an array to List<Dictionary<String, Object>> whose elements are the very same node instances, where a list that accepts them is used, an empty array to ArrayList, and a non-node item for both kinds of item type. One in-place fill should confirm that the supplied instance comes back. The comment at the top of the source also needs to say where the copying now happens, since it credits ConvertDictionary with it.

@@ -2,8 +2,9 @@
  * Turns parsed JSON nodes into typed dictionaries, and JSON arrays into lists of such
  * dictionaries, using the shared ValueConverter options and value coercion. Convert(value, type)
  * dispatches on the runtime shape of the value, while Convert(value, node) fills an existing
- * dictionary instance. Both lead into ConvertDictionary, which copies each entry and coerces it to
- * the dictionary's value type.
+ * dictionary instance. Both lead into FillDictionary, which copies each entry and coerces it to
+ * the dictionary's value type. What depends only on the target type is worked out once per call,
+ * not once per array item.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,23 @@
             }
             if (value is Logging.JsonArray && App.Core.TypeExtensions.IsAssignableTo(type, typeof(System.Collections.IList)))
             {
-                // The target list type must be generic, because its first generic argument is
-                // taken as the type each item is converted to.
-                Type[] genericArguments = type.GetGenericArguments();
+                IList items = (IList)value;
                 IList list = (IList)App.Core.TypeExtensions.CreateInstance(type, null, new Object[0]);
-                foreach (Object item in (IList)value)
+                // An empty array needs no item type, so the list type may be non-generic here.
+                if (items.Count == 0)
                 {
-                    Object converted = this.ConvertDictionary(item as Logging.Node, genericArguments[0], null);
-                    list.Add(converted);
+                    return list;
+                }
+                // Otherwise the target list type must be generic, because its first generic
+                // argument is taken as the type each item is converted to. All items share it, so
+                // the type is inspected before the loop.
+                Type itemType = type.GetGenericArguments()[0];
+                bool keepNodes = AcceptsNode(itemType);
+                Type coercionType = GetCoercionType(itemType);
+                foreach (Object item in items)
+                {
+                    Logging.Node node = item as Logging.Node;
+                    list.Add(keepNodes ? (Object)node : this.FillDictionary(node, itemType, coercionType, null));
                 }
                 return list;
             }
@@ -55,21 +65,36 @@
 
         private object ConvertDictionary(Logging.Node node, Type type, IDictionary target)
         {
-            IDictionary result = target;
-            // A target type assignable to IDictionary<String, Object> needs no coercion, so the
-            // node itself is returned rather than copied.
-            if (result == null && App.Core.TypeExtensions.IsAssignableTo(type, typeof(System.Collections.Generic.IDictionary<String, Object>)))
+            if (target == null && AcceptsNode(type))
             {
                 return node;
             }
+            return this.FillDictionary(node, type, GetCoercionType(type), target);
+        }
+
+        // A target type assignable to IDictionary<String, Object> needs no coercion, so the node
+        // itself is used rather than copied.
+        private static bool AcceptsNode(Type type)
+        {
+            return App.Core.TypeExtensions.IsAssignableTo(type, typeof(System.Collections.Generic.IDictionary<String, Object>));
+        }
+
+        // The last generic argument is the value type, e.g. Int32 for Dictionary<String, Int32>.
+        // Null means entry values stay as they are: the type is non-generic or holds Object.
+        private static Type GetCoercionType(Type type)
+        {
+            Type valueType = Algorithms.Enumerables.LastOrDefault<Type>(type.GetGenericArguments());
+            return valueType == typeof(Object) ? null : valueType;
+        }
+
+        private IDictionary FillDictionary(Logging.Node node, Type type, Type coercionType, IDictionary target)
+        {
+            IDictionary result = target;
             if (result == null)
             {
                 result = (IDictionary)App.Core.TypeExtensions.CreateInstance(type, null, new Object[0]);
             }
-            // The last generic argument is the value type, e.g. Int32 for Dictionary<String,
-            // Int32>; a non-generic type gives null, and null or Object leaves entry values as
-            // they are.
-            Type valueType = Algorithms.Enumerables.LastOrDefault<Type>(type.GetGenericArguments());
+            // A null coercionType leaves entry values as they are.
             foreach (KeyValuePair<System.String, Object> entry in node)
             {
                 System.String key = entry.Key;
@@ -78,9 +103,9 @@
                 {
                     key = key.ToLower();
                 }
-                if (valueType != null && valueType != typeof(Object))
+                if (coercionType != null)
                 {
-                    entryValue = this.ConvertValue(entryValue, valueType);
+                    entryValue = this.ConvertValue(entryValue, coercionType);
                 }
                 result.Add(key, entryValue);
             }
